Loading the saved statistics is brittle. The dictionary reader only accepts exactly the compact layout the writer produces. A comment or whitespace after the last item, an item whose key and value appear in the other order, or an extra element added by a later version all make the whole file fail to load. That can happen when the file is indented, hand-edited or written by a newer build. Reading should step over such harmless differences while producing the same entries. The written format must stay exactly as it is today.

Today ReadXml steps past the dictionary start tag and then loops while the current node is not an end element. In each pass it calls ReadStartElement for item, key and value in that fixed order. It deserializes the key and value, calls MoveToContent, and reads the item's end tag. The loop condition tests reader.NodeType directly, without moving to content first, and that is where the trouble starts.

Suppose the node after an item's end tag is whitespace, a comment or a processing instruction. NodeType is then not EndElement, so the loop runs again. ReadStartElement("item") moves to content, lands on the dictionary's end tag and throws. Take an indented file, "<dictionary>", newline, "  <item>…</item>", newline, "</dictionary>", read by a reader that reports whitespace. It deserializes the one entry and then fails with an XmlException saying the element item was not found.

The outer reader is probably the one XmlSerializer builds for the statistics object. It drops insignificant whitespace but still reports comments, so a single comment after the last item is enough to break loading. Whitespace matters for any caller that hands in an XmlReader created without IgnoreWhitespace.

The fixed order is the second weakness. An item written by hand as value then key throws at ReadStartElement("key"). Any element a newer version might add inside item or beside the items also makes it throw. Only the reader is at fault, so only the reader changes. WriteXml must keep producing byte-for-byte the same elements, because saved files rest on that layout.

I want the outer loop to use MoveToContent in its condition, so whitespace, comments and processing instructions never reach the body. Inside the loop, IsStartElement(item) decides between reading an item and calling Skip. Skip steps over an unknown element together with its whole subtree, or over a stray text node. After Skip the next pass moves to content again, so the loop ends cleanly on the dictionary's end tag. The existing ReadEndElement below the loop then consumes that tag, and the comment there stays true.

One hazard comes with the new loop. At the end of input MoveToContent returns None, which is not EndElement, and Skip does nothing at EOF, so a truncated file would spin forever. I check reader.EOF first and throw an XmlException saying the dictionary element is not closed. The old code failed there too, only with a less helpful message, so no input that loads today stops loading.

Reading one item grows enough to deserve its own private method, ReadItem. It records whether it has seen a key and a value and accepts them in either order. It skips anything else, including a second key or value element, so the first of each wins. If either is missing at the end, it throws an XmlException naming both. An empty item element gets the same treatment as an empty dictionary: there is no end tag to read, so ReadEndElement is not called, and the missing key then raises the error.

The unwrap step is the same for key and value, so it goes into a small static helper, ReadWrapped. It reads the wrapper's start tag, lets the serializer consume the inner element, and reads the wrapper's end tag. ReadEndElement moves to content itself, so trailing whitespace inside the wrapper is fine. An empty wrapper cannot hold a serialized value, so the helper throws and names the element. Before, Deserialize would fail there less clearly. The Add call and its comment move with the item logic, so a repeated key still fails the load exactly as now. The dictionary is still not cleared before reading.

I considered making the old loop tolerant in place, with more MoveToContent calls and order checks. The fixed ReadStartElement sequence cannot accept a reordered item or an unknown child without becoming a tangle of conditions. Reading the children by name in a small loop says what is accepted and what is ignored.

The element names now appear in both the reader and the writer. I put them in private constants, ItemElement, KeyElement and ValueElement, and use them in WriteXml too. The two sides cannot drift apart, and the strings themselves stay "item", "key" and "value", so the output is unchanged. The header comment claims the reader expects exactly this layout and order. That is no longer true, so I rewrite it to describe what is tolerated.

Take an item written as value then key, with an unknown "note" element beside the items. Today it throws at ReadStartElement("key"). With the new reader the value is read first and the key second, the pair is added, and "note" is skipped. With the indented example the one entry loads, and reading continues with the statistics object's next member.

Tests should pin down several cases. A WriteXml output must read back into an equal dictionary. Indented input with comments between and after items must load. Reordered key and value, unknown elements at both levels, and an empty dictionary element must all load. A missing key or value, an empty key wrapper and a truncated document must each throw XmlException rather than hang. A duplicate key must still throw from Add. The element following the dictionary in an enclosing object must still be read correctly.

@@ -1,7 +1,8 @@
 /*
  * Adds XML serialization to a Dictionary by writing each entry as an item element that holds a key
- * element and a value element, each containing the serialized key or value. ReadXml expects
- * exactly this layout and order. It adds entries without clearing the dictionary first. Statistic
+ * element and a value element, each containing the serialized key or value. ReadXml accepts that
+ * layout with whitespace and comments anywhere, key and value in either order, and unknown
+ * elements stepped over. It adds entries without clearing the dictionary first. Statistic
  * stores its per-add-in records in the saved file through this type.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -41,23 +46,17 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Whitespace, comments and elements other than item are stepped over, so indented
+            // or hand-edited files load as well as the compact layout WriteXml produces.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                if (reader.EOF)
+                    throw new XmlException("The dictionary element is not closed.");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a duplicate key, so a file that repeats a key fails to load.
-                this.Add(key, value);
-
-                reader.MoveToContent();
-                reader.ReadEndElement();
+                if (reader.IsStartElement(ItemElement))
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
             }
 
             // Consumes the dictionary's own end element, so the enclosing object reads on from
@@ -80,13 +79,13 @@
 
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item", string.Empty);
+                writer.WriteStartElement(ItemElement, string.Empty);
 
-                writer.WriteStartElement("key", string.Empty);
+                writer.WriteStartElement(KeyElement, string.Empty);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value", string.Empty);
+                writer.WriteStartElement(ValueElement, string.Empty);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value, xmlNamespaces);
                 writer.WriteEndElement();
@@ -96,5 +95,62 @@
         }
 
         #endregion
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // An empty item element has no end element and holds neither key nor value.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+
+            if (!wasEmpty)
+            {
+                // Key and value are accepted in either order; anything else, including a second
+                // key or value, is stepped over.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (reader.EOF)
+                        throw new XmlException("The item element is not closed.");
+
+                    if (!hasKey && reader.IsStartElement(KeyElement))
+                    {
+                        key = (TKey)ReadWrapped(reader, keySerializer);
+                        hasKey = true;
+                    }
+                    else if (!hasValue && reader.IsStartElement(ValueElement))
+                    {
+                        value = (TValue)ReadWrapped(reader, valueSerializer);
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey || !hasValue)
+                throw new XmlException("An item element must hold both a key and a value element.");
+
+            // Add throws on a duplicate key, so a file that repeats a key fails to load.
+            this.Add(key, value);
+        }
+
+        private static object ReadWrapped(XmlReader reader, XmlSerializer serializer)
+        {
+            if (reader.IsEmptyElement)
+                throw new XmlException("The " + reader.Name + " element is empty.");
+
+            reader.ReadStartElement();
+            object result = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
     }
 }
